The frame for command 0x2057 takes its size from the declared parameter fields, while the values go to fixed positions. Nothing checks that the two agree. If the fields are ever changed without the positions, the result is either a bare index error that says nothing about the cause, or an oversized frame with zeroed trailing bytes that goes to the controller unnoticed. Building such a frame should fail up front, with a message that names the command and gives both byte counts. Frames for the present fields must stay byte for byte as they are.

`DataOut` relies on two descriptions of the same payload. `Length` asks `Marshal.SizeOf` how big the struct is and adds 8, and that number sizes the buffer and feeds the length field in the header. The values themselves go to the literal positions 8, 12, 14 and 15. The two agree today only because someone worked them out by hand: 4, 2, 1 and 1 bytes make 8, and the last write lands on index 15 of a 16-byte array. Only comments in the code state that dependency, so nothing speaks up when it breaks.

It can break in two directions, and the worse one is silent. Suppose another `UInt16` is added to the end of the struct and the writes are forgotten. The fields then take 10 bytes, marshaling pads that to 12, and `Length` becomes 20. The present lines build a 20-byte frame whose header announces 12 payload bytes, of which the last four are zeros nobody wrote, and return it as if all were well. With the check in place, the same mistake throws an `InvalidOperationException` saying that command 0x2057 declares 12 bytes of fields while 8 bytes are written.

In the other direction there is already an exception, but a poor one. If `PDOCommParamEvent` were narrowed to 16 bits in the struct, the size would drop to 6 and the buffer to 14 bytes. The first two payload writes still fit, and then `outData[14]` fails with an index error that mentions neither the command nor the struct. The new message reports 6 against 8, which points straight at the cause. With the struct as it stands, both sides come to 16, the check passes, and every byte goes where it goes now.

For the comparison to mean anything, the expected size has to come from the positions actually used. A literal 16 beside literals 8, 12, 14 and 15 would just be a third copy to forget. So I give the positions names, each derived from the one before it plus the width of the value written there, and let the total follow from the last. The writes use the same names, so a shifted position reaches both the check and the writes. The header size of 8, which `Length` adds and `DataOut` subtracts again, gets a name for the same reason.

The obvious alternative is to drop `Marshal.SizeOf` and return the fixed total from `Length`. That would remove the short-buffer failure, but a newly declared field would then simply be left out of the frame without a word, which is the silent case over again. Checking each field with `Marshal.OffsetOf` is also possible, but the writes go by name, so reordering the struct does no harm unless it introduces padding, and padding already shows up in the size. A size comparison covers what can corrupt the frame. It does not catch two one-byte values written to each other's places, and I don't claim that it does.

I put the check at the start of `DataOut` rather than in the constructor, because that is where the frame comes into being, and setting the properties is harmless on its own. The single-axis code fills in the four values and passes the result of `DataOut` straight into the send call, so a failure here happens before anything is sent. `InvalidOperationException` fits, since no argument is at fault; whether code further up treats it specially still has to be checked, but it cannot occur with the current fields.

A test should pin the good case: `Length` is 16, the returned array has 16 bytes, and `EventGroup` and `PDOCommParam` sit at 14 and 15. The failing case cannot be reached through the public properties, because the struct is private and its size is fixed at compile time. The way to see the message is to alter the struct temporarily and call `DataOut`.

@@ -1,7 +1,8 @@
 /*
  * Builds the frame for command 0x2057 from a private struct holding a 32-bit value, a 16-bit timer
  * and two single bytes. Length comes from Marshal.SizeOf of that struct. DataOut writes each field
- * at a fixed offset after the header, with the base-class axis reference at offset 6.
+ * at a fixed offset after the header, with the base-class axis reference at offset 6. If the struct
+ * size and those offsets disagree, DataOut throws instead of returning a malformed frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,18 @@
     class ConfigRegularParamPDO4EventIN : SwapInParam
     {
         public override UInt16 CommandID => 0x2057;
+
+        private const int FrameHeaderSize = 8;
+
+        /// <summary>
+        /// Positions at which DataOut writes the fields, each following from the width of the one
+        /// before. A field added to the struct below needs a position here and a write in DataOut.
+        /// </summary>
+        private const int PDOCommParamEventOffset = FrameHeaderSize;
+        private const int EventTimerOffset = PDOCommParamEventOffset + sizeof(UInt32);
+        private const int EventGroupOffset = EventTimerOffset + sizeof(UInt16);
+        private const int PDOCommParamOffset = EventGroupOffset + sizeof(byte);
+        private const int WrittenFrameSize = PDOCommParamOffset + sizeof(byte);
 
         /// <summary>
         /// The fields take 4, 2, 1 and 1 bytes, giving a marshaled size of 8 with no padding. The
@@ -34,16 +47,29 @@
         public UInt16 EventTimer { get => dataStruct.EventTimer; set => dataStruct.EventTimer = value; }
         public byte EventGroup { get => dataStruct.EventGroup; set => dataStruct.EventGroup = value; }
         public byte PDOCommParam { get => dataStruct.PDOCommParam; set => dataStruct.PDOCommParam = value; }
-        public Int16 Length => (short)(Marshal.SizeOf(dataStruct) + 8);
+        public Int16 Length => (short)(Marshal.SizeOf(dataStruct) + FrameHeaderSize);
 
         public ConfigRegularParamPDO4EventIN()
         {
             dataStruct = new ConfigRegularParamPDO4Event();
         }
+        /// <summary>
+        /// Throws when the size of the declared fields differs from what DataOut writes.
+        /// </summary>
+        private void CheckFrameLayout()
+        {
+            if (this.Length != WrittenFrameSize)
+            {
+                throw new InvalidOperationException(
+                    $"Command 0x{this.CommandID:X4}: the declared fields take {this.Length - FrameHeaderSize} bytes, " +
+                    $"but {WrittenFrameSize - FrameHeaderSize} bytes are written to the frame.");
+            }
+        }
         public override byte[] DataOut()
         {
+            CheckFrameLayout();
             ushort swapedCommnadId = (ushort)(swap(this.CommandID));
-            Int16 length = (Int16)(swap((Int16)(this.Length - 8)));
+            Int16 length = (Int16)(swap((Int16)(this.Length - FrameHeaderSize)));
             ushort Ref = this.swap(this.AxisReference);
             UInt32 swapedPdoCommPE = swap(PDOCommParamEvent);
             UInt16 swapedEventTimer = swap(EventTimer);   
@@ -54,10 +80,10 @@
             BitConverter.GetBytes(Ref).CopyTo(outData, 6);
             // Payload offsets follow the struct order: 8–11 hold the swapped 32-bit value, 12–13
             // the swapped timer, and 14 and 15 the two single bytes.
-            BitConverter.GetBytes(swapedPdoCommPE).CopyTo(outData, 8);
-            BitConverter.GetBytes(swapedEventTimer).CopyTo(outData, 12);
-            outData[14] = EventGroup;
-            outData[15] = PDOCommParam;  
+            BitConverter.GetBytes(swapedPdoCommPE).CopyTo(outData, PDOCommParamEventOffset);
+            BitConverter.GetBytes(swapedEventTimer).CopyTo(outData, EventTimerOffset);
+            outData[EventGroupOffset] = EventGroup;
+            outData[PDOCommParamOffset] = PDOCommParam;
                  
             return outData;
         }
